Tearing down a Tapan mode in the batch flow should undo that mode's own selections and nothing more. Today a mode that uses no IIR or SRC still has both IIRs and both SRCs switched off and their mixer inputs zeroed, which can break another mode still using them. A mode whose input is RMIX ends its teardown with the SB TX input programmed from its live selection instead of ZERO. The mode's settings array also comes back with its routes, rate and filter overwritten. Teardown should touch only selected blocks, clear the RMIX route, and leave the caller's array unchanged.

The three symptoms share one cause. The teardown code uses `modeArray` for two purposes at once: as the description of what the mode uses, and as scratch space for the idle values it wants to program. Once an idle value is written into an entry, the original answer to "did this mode use that block?" is gone. Every later test on that entry then reads the teardown's own value.

The clearest case is `BatchIIRSRCTearDown`. It sets entries 27 to 30 to "ZERO" and only then checks each of them against "" and "N/A". Since "ZERO" is neither, all four conditions are always true. The checks are plainly meant to skip an IIR or SRC that the mode leaves alone, but as ordered they never skip anything.

Take a mode whose entries 27 to 30 are "DEC1", "N/A", "N/A" and "". Under the present lines all four blocks run: register 787 is cleared under masks 0x01, 0x02, 0x04 and 0x08, and the mixer registers from 919 to 930 are all rewritten, twenty writes in total. With the checks made against the mode's real entries, only the first block runs: 787 under mask 0x01, then 919 to 922, five writes. The other three blocks keep whatever state they had.

That matters when more than one mode is active. If a second mode has its own audio running through the second IIR or one of the SRCs, tearing down the first mode clears the second one's bit in 787 and zeroes its mixer inputs. Nothing in the selections of the first mode asks for that. It probably shows up as a path that goes quiet when an unrelated mode is stopped.

The fix for this part is to test the entry as the mode supplied it and to pass the literal "ZERO" to `IIRMixInputSet` and `SRCMixInputSet`. I keep the meaning of the test exactly as it is: "" and "N/A" count as unused, and anything else counts as used, including an entry that already says "ZERO". Such an entry still gets its block cleared, as it does now.

The two IIR blocks differ only in the mask for 787 and the first mixer register, and so do the two SRC blocks. Rather than repeat the literal sixteen times, I put each shape into a small private method that takes those two values. The order of writes stays the same: 787 first, then the mixer registers in ascending order, with the low nibble before the high nibble for the SRCs. A mode that selects all four should therefore produce the same sequence as today.

The second symptom is in the TX part. Each DEC block saves `modeArray[24]`, puts "ZERO" in it, calls `TxSBInputSet`, and restores the entry so that the following DEC checks still work. The RMIX case after those blocks calls `TxSBInputSet` with the array as it stands, so entry 24 holds the live selection at that point. That is a setup call sitting inside a teardown.

For example, with entry 24 as "DEC02" and entry 1 as "RMIX1", the DEC2 block passes "ZERO", restores "DEC02", and then the RMIX line passes "DEC02" again. Whatever the DEC block cleared is probably programmed back. With the new lines both calls pass "ZERO", and the second one merely repeats the first. I am assuming that `TxSBInputSet` treats "ZERO" for an RMIX mode the way it does for a DEC mode; that still has to be checked in its body.

I could add the same save and restore around the RMIX call, but that would be a fifth copy of a sequence whose omission is the very mistake here. One private method that clones the array, sets entry 24 to "ZERO" and calls `TxSBInputSet` serves all five places. It also leaves entry 24 readable without any restoring, so the local `temp` has no further use and goes away. This relies on `TxSBInputSet` only reading the array it is given, which is probably so.

The third symptom is what the caller gets back. The CRX branch writes "ZERO" into the route entries, and the CTX branch writes "C", "G0", "FS048", "AL" and "HP4" into entries 5, 6, 13, 10 and 11. Arrays are passed by reference, so these values land in the caller's mode. A mode that was torn down and then started again from the same array would probably come up with no input routed and with the teardown's rate and filter.

To stop that, each of the two branches takes a clone of `modeArray` just before its first idle assignment and continues with the clone. I prefer this to replacing every later use of those entries with a constant, because the rest of each branch reads them in many calls and would otherwise all have to change. The entries are strings, so a shallow clone is enough. The mode-wide teardown still sees the idle values it sees now, only in its own copy.

Cloning alone would not repair the IIR and SRC checks, because the overwrite happens in front of the checks whichever array it lands in. So both parts are needed: the copies protect the caller, and the reordered decision protects the other modes. One small consequence is that the code running after the IIR and SRC step now receives entries 27 to 30 as the mode set them, not as "ZERO". I expect nothing in the TX part depends on them, but `TxSBInputSet` and `TxDmicDivSet` are worth a look for that.

The entry point `BatchCRXTearDown` keeps its name and signature, and the mode helpers call it with just the array, so that call compiles as before. What a caller can notice is the difference being asked for: fewer writes for modes without IIR or SRC, a cleared RMIX route, and an array that survives. If something elsewhere relies on reading "ZERO" back from the array after a teardown, it would need attention, though I think that is unlikely.

A test should pin down four things. A mode with all of entries 27 to 30 empty or "N/A" must produce no write to 787 or to 919 through 930. A mode with only entry 29 set must touch 787 under mask 0x04 and registers 927 and 928 only. A mode with all four set must keep the present order of writes. Finally, a copy of the array taken before the teardown must equal the array afterwards, for a CRX mode, for a CTX mode, and for an RMIX mode, where the last `TxSBInputSet` call must also leave the route at ZERO.

@@ -11,6 +11,8 @@
                 string gainStr = "0";
                 int digGain = 0;
                 byte coarseGain = 0;
+                //Idle values go into a copy, the caller's mode keeps its own selections
+                modeArray = (string[])modeArray.Clone();
                 modeArray[23] = "ZERO";
                 modeArray[31] = "ZERO";
                 modeArray[32] = "ZERO";
@@ -381,43 +383,38 @@
         }
         private void BatchIIRSRCTearDown(string[] modeArray)
         {
-            modeArray[27] = "ZERO";
-            modeArray[28] = "ZERO";
-            modeArray[29] = "ZERO";
-            modeArray[30] = "ZERO";
-            if (modeArray[27] != "" && modeArray[27] != "N/A")
-            {
-                AddRegisterWrite(787, 0x00, 0x01);
-                AddRegisterWrite(919, (byte)IIRMixInputSet(modeArray[27]), 0x1F);
-                AddRegisterWrite(920, (byte)IIRMixInputSet(modeArray[27]), 0x1F);
-                AddRegisterWrite(921, (byte)IIRMixInputSet(modeArray[27]), 0x1F);
-                AddRegisterWrite(922, (byte)IIRMixInputSet(modeArray[27]), 0x1F);
-            }
-            if (modeArray[28] != "" && modeArray[28] != "N/A")
-            {
-                AddRegisterWrite(787, 0x00, 0x02);
-                AddRegisterWrite(923, (byte)IIRMixInputSet(modeArray[28]), 0x1F);
-                AddRegisterWrite(924, (byte)IIRMixInputSet(modeArray[28]), 0x1F);
-                AddRegisterWrite(925, (byte)IIRMixInputSet(modeArray[28]), 0x1F);
-                AddRegisterWrite(926, (byte)IIRMixInputSet(modeArray[28]), 0x1F);
-            }
-            if (modeArray[29] != "" && modeArray[29] != "N/A")
-            {
-                AddRegisterWrite(787, 0x00, 0x04);
-                AddRegisterWrite(927, (byte)SRCMixInputSet(modeArray[29]), 0x0F);
-                AddRegisterWrite(927, (byte)(SRCMixInputSet(modeArray[29]) << 4), 0xF0);
-                AddRegisterWrite(928, (byte)SRCMixInputSet(modeArray[29]), 0x0F);
-                AddRegisterWrite(928, (byte)(SRCMixInputSet(modeArray[29]) << 4), 0xF0);
-            }
-            if (modeArray[30] != "" && modeArray[30] != "N/A")
-            {
-                AddRegisterWrite(787, 0x00, 0x08);
-                AddRegisterWrite(929, (byte)SRCMixInputSet(modeArray[30]), 0x0F);
-                AddRegisterWrite(929, (byte)(SRCMixInputSet(modeArray[30]) << 4), 0xF0);
-                AddRegisterWrite(930, (byte)SRCMixInputSet(modeArray[30]), 0x0F);
-                AddRegisterWrite(930, (byte)(SRCMixInputSet(modeArray[30]) << 4), 0xF0);
-            }
+            //Only the IIRs and SRCs selected by this mode, others may be in use by another mode
+            if (IsMixSelected(modeArray[27]))
+                BatchIIRPathTearDown(0x01, 919);
+            if (IsMixSelected(modeArray[28]))
+                BatchIIRPathTearDown(0x02, 923);
+            if (IsMixSelected(modeArray[29]))
+                BatchSRCPathTearDown(0x04, 927);
+            if (IsMixSelected(modeArray[30]))
+                BatchSRCPathTearDown(0x08, 929);
             BatchCTXTearDown(modeArray);
+        }
+        private bool IsMixSelected(string selection)
+        {
+            return selection != "" && selection != "N/A";
+        }
+        private void BatchIIRPathTearDown(byte enableMask, short firstMixReg)
+        {
+            byte zeroInput = (byte)IIRMixInputSet("ZERO");
+            AddRegisterWrite(787, 0x00, enableMask);
+            for (int i = 0; i < 4; i++)
+                AddRegisterWrite((short)(firstMixReg + i), zeroInput, 0x1F);
+        }
+        private void BatchSRCPathTearDown(byte enableMask, short firstMixReg)
+        {
+            byte lowInput = (byte)SRCMixInputSet("ZERO");
+            byte highInput = (byte)(SRCMixInputSet("ZERO") << 4);
+            AddRegisterWrite(787, 0x00, enableMask);
+            for (int i = 0; i < 2; i++)
+            {
+                AddRegisterWrite((short)(firstMixReg + i), lowInput, 0x0F);
+                AddRegisterWrite((short)(firstMixReg + i), highInput, 0xF0);
+            }
         }
         private void BatchCTXTearDown(string[] modeArray)
         {
@@ -426,12 +423,13 @@
                 string gainStr = "0";
                 int digGain = 0;
                 byte coarseGain = 0;
+                //Idle values go into a copy, the caller's mode keeps its own selections
+                modeArray = (string[])modeArray.Clone();
                 modeArray[5] = "C";
                 modeArray[6] = "G0";
                 modeArray[13] = "FS048";
                 modeArray[10] = "AL";
                 modeArray[11] = "HP4";
-                string temp;
                 //DEC1
                 if (modeArray[24].Contains("DEC01"))
                 {
@@ -451,10 +449,7 @@
                     AddRegisterWrite(547, (byte)(HpfSet(modeArray[11]) << 4), 0x30);
                     AddRegisterWrite(547, 0x08, 0x08);
 
-                    temp = modeArray[24];
-                    modeArray[24] = "ZERO";
-                    TxSBInputSet(modeArray);
-                    modeArray[24] = temp;
+                    TxSBInputClear(modeArray);
 
                     digGain = GetDigGainIndex(gainStr);
                     TapanOperations.mapIndexToGain(ref digGain, ref coarseGain);
@@ -488,10 +483,7 @@
                     AddRegisterWrite(555, (byte)(HpfSet(modeArray[11]) << 4), 0x30);
                     AddRegisterWrite(555, 0x08, 0x08);
 
-                    temp = modeArray[24];
-                    modeArray[24] = "ZERO";
-                    TxSBInputSet(modeArray);
-                    modeArray[24] = temp;
+                    TxSBInputClear(modeArray);
 
                     digGain = GetDigGainIndex(gainStr);
                     TapanOperations.mapIndexToGain(ref digGain, ref coarseGain);
@@ -526,10 +518,7 @@
                     AddRegisterWrite(563, (byte)(HpfSet(modeArray[11]) << 4), 0x30);
                     AddRegisterWrite(563, 0x08, 0x08);
 
-                    temp = modeArray[24];
-                    modeArray[24] = "ZERO";
-                    TxSBInputSet(modeArray);
-                    modeArray[24] = temp;
+                    TxSBInputClear(modeArray);
 
                     digGain = GetDigGainIndex(gainStr);
                     TapanOperations.mapIndexToGain(ref digGain, ref coarseGain);
@@ -564,10 +553,7 @@
                     AddRegisterWrite(571, (byte)(HpfSet(modeArray[11]) << 4), 0x30);
                     AddRegisterWrite(571, 0x08, 0x08);
 
-                    temp = modeArray[24];
-                    modeArray[24] = "ZERO";
-                    TxSBInputSet(modeArray);
-                    modeArray[24] = temp;
+                    TxSBInputClear(modeArray);
 
                     digGain = GetDigGainIndex(gainStr);
                     TapanOperations.mapIndexToGain(ref digGain, ref coarseGain);
@@ -584,9 +570,16 @@
 
 
                 if (modeArray[1].Contains("RMIX"))
-                    TxSBInputSet(modeArray);
+                    TxSBInputClear(modeArray);
             }
             BatchMicBiasTearDown(modeArray);
+        }
+        //Programs the SB TX input with ZERO, modeArray[24] itself stays as selected
+        private void TxSBInputClear(string[] modeArray)
+        {
+            string[] zeroArray = (string[])modeArray.Clone();
+            zeroArray[24] = "ZERO";
+            TxSBInputSet(zeroArray);
         }
         private void TxInputDisable(string[] modeArray)
         {
